The incentive details page builds its DETAILS and CREDIT HISTORY tabs once, and each tab keeps the binding context the page had at that moment. If the page gets a different view model later, for example when it is reused for another incentive, both tabs keep showing the old incentive. Meanwhile the credit history fill on flip runs against the page's current view model, so the shown list and the filled data belong to different objects. The tabs should follow the page's binding context. If the credit history tab is on screen when the context changes, it should show the new incentive's history straight away.

Today `SetCarouselTabs` creates an `IncentiveDetailsTab` and an `IncentiveCreditHistoryTab` and sets each one's `BindingContext` to the page's `BindingContext` at that moment. The header comment states this on purpose: the tabs take the context present when `InitializeControls` runs. Setting a `BindingContext` explicitly on a child stops it from inheriting later values. So if anything assigns a new view model to the page afterwards, the two tabs still hold the old one.

`OnCarouselFlipped` does not use the tabs' context. When the current item's `Position` is 1, it checks whether the page's own `BindingContext` is an `IncentiveDetailsViewModel` and calls `FillCreditHistoryTab` on that. After a context change this is where the two sides part: the fill goes to the new view model, but the credit history tab is still bound to the old one. The user sees the previous incentive's history, and the freshly filled data goes nowhere visible.

Here is an example. The page is built with view model A, `InitializeControls` runs, and the user flips to CREDIT HISTORY, so `A.FillCreditHistoryTab()` runs and the tab shows A's items. Then the page's `BindingContext` becomes B. Under the present lines nothing happens. The DETAILS tab still shows A and the CREDIT HISTORY tab still shows A's history. If the user flips away and back, `B.FillCreditHistoryTab()` runs, but the tab is still bound to A, so the screen never shows B's history. Under the new lines the context change rebinds both tabs to B at once. Because CREDIT HISTORY was the last tab flipped to, `B.FillCreditHistoryTab()` is called right away and the tab shows B's items.

One option the code suggests is to rebuild the carousel on every context change by calling `SetCarouselTabs` again. I reject that. It would create new tab instances and a new `ObservableCollection`, reset the carousel's `ItemSource`, and add `OnCarouselFlipped` to `CarouselFlipped` a second time, so every flip would be logged and handled twice. It would also lose the user's position. Keeping the two tab instances and reassigning their `BindingContext` is smaller and keeps scroll wiring, filter taps and the flip subscription exactly as they are.

So the page keeps references to the two tabs in private fields, assigned right where they are created. A new override of `OnBindingContextChanged` first calls the base implementation, because `LoggedInBaseView` or its bases may rely on it. It then pushes the new context onto both tabs. The tabs only exist after `InitializeControls` has run. A context that arrives before that is already picked up by `SetCarouselTabs`, which reads `BindingContext` when it builds the tabs. So the override simply returns while the fields are still null.

To know whether the credit history tab is showing, the page needs to remember the last flipped item. `OnCarouselFlipped` already receives it as a `CarouselItemInfo`, so I store it in a field after the existing null check. Items that are not a `CarouselItemInfo` stay ignored, as the comment there promises. Until the first flip the field is null, and a context change fills nothing.

That is a deliberate choice, not an oversight. Before any flip, the fill has never run for any view model either. The carousel probably opens on the DETAILS tab, so leaving the credit history unfilled in that state matches today's rule that credit history loads only when its tab is shown.

The fill logic itself, the `IncentiveDetailsViewModel` pattern match plus `FillCreditHistoryTab`, is now needed in two places: the flip handler and the context-change override. I move it into a small private helper in the Helpers region and call it from both, so the type check cannot drift between them. The existing "//fill credit history items" comment moves with it.

The bare numbers 0 and 1 become two named constants, one per tab position. They are used both where the `CarouselItemInfo` positions are set and where the flip handler tests for the credit history tab. This matters more now that the override also compares against the credit history position, so all three sites stay tied to one value. The values themselves are unchanged, so any code that reads `Position` from these items sees the same numbers.

The comment above the position check in `OnCarouselFlipped` says position 1 is the credit history tab and that its items load on each flip to it. I keep the meaning, still refreshing on each flip, but reword it to name the credit history tab instead of position 1. The file header is extended to say that the tabs now follow later binding context changes and that a showing credit history tab is filled again from the new context. Otherwise the old sentence about taking the context at `InitializeControls` time would be half true.

Some behaviour stays as it is. Flip logging with the tab title, the page scroll adjustment, the scroll forwarding with `carouselView` as the sender, and the credit history tab's `FilterTapped` subscription are all untouched. Setting the same view model object again does not raise a binding context change, so nothing refills in that case. A non-`IncentiveDetailsViewModel` context is still passed to the tabs but fills nothing, just as the flip path already behaves. The navigation code that returns this view's type and sets the current page name needs nothing new.

A test should pin down three things. First, a context change before `InitializeControls` has no effect beyond the tabs being built with that context. Second, after `InitializeControls`, a new context reaches both tabs' `BindingContext`. Third, `FillCreditHistoryTab` runs on the new view model only when the last flipped item was the credit history tab. A flip to DETAILS followed by a context change must not fill anything.

@@ -3,7 +3,9 @@
  * tabs share the page's binding context and pass their scroll events to the base view's carousel
  * scroll handling. When the carousel flips, the page scroll is adjusted and the flip is logged
  * with the tab title. Credit history items are filled only when that tab is shown. The tabs take
- * the binding context that is present when InitializeControls runs.
+ * the binding context that is present when InitializeControls runs and follow the page when its
+ * binding context changes later; if the credit history tab is showing at that moment, its items
+ * are filled again from the new context.
  */
 using Microsoft.Maui.Controls.Xaml;
 using NordaVo.Controls;
@@ -16,6 +18,15 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class IncentiveDetailsView : LoggedInBaseView
 {
+    private const int DetailsTabPosition = 0;
+    private const int CreditHistoryTabPosition = 1;
+
+    private IncentiveDetailsTab _detailsTab;
+    private IncentiveCreditHistoryTab _creditHistoryTab;
+
+    // The last item the carousel flipped to; null until the first flip.
+    private CarouselItemInfo _currentItemInfo;
+
     public IncentiveDetailsView()
     {
         InitializeComponent();
@@ -31,6 +42,27 @@
         SetCarouselTabs();
     }
 
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        // The tabs exist only after InitializeControls has run; before that they pick up the
+        // current binding context when they are created.
+        if (_detailsTab is null || _creditHistoryTab is null)
+        {
+            return;
+        }
+
+        _detailsTab.BindingContext = BindingContext;
+        _creditHistoryTab.BindingContext = BindingContext;
+
+        // A showing credit history tab would otherwise stay empty until the next flip to it.
+        if (_currentItemInfo?.Position == CreditHistoryTabPosition)
+        {
+            FillCreditHistory();
+        }
+    }
+
     #endregion
 
     #region Helpers
@@ -43,6 +75,7 @@
         {
             BindingContext = BindingContext,
         };
+        _detailsTab = tab1;
         tab1.ContentScrolled += (sender, e) =>
         {
             // The carousel, not the tab, is passed as the sender, so both tabs feed the same
@@ -52,7 +85,7 @@
 
         items.Add(new CarouselItemInfo()
         {
-            Position = 0,
+            Position = DetailsTabPosition,
             Title = "DETAILS",
             CarouselItemTemplate = tab1,
             ContentScrollView = tab1.ContentScrollView
@@ -62,6 +95,7 @@
         {
             BindingContext = BindingContext
         };
+        _creditHistoryTab = tab2;
         tab2.ContentScrolled += (sender, e) =>
         {
             OnCarouselTabContentScrolled(carouselView, e);
@@ -71,7 +105,7 @@
 
         items.Add(new CarouselItemInfo()
         {
-            Position = 1,
+            Position = CreditHistoryTabPosition,
             Title = "CREDIT HISTORY",
             CarouselItemTemplate = tab2,
             ContentScrollView = tab2.ContentScrollView
@@ -79,6 +113,15 @@
 
         carouselView.ItemSource = items;
         carouselView.CarouselFlipped += OnCarouselFlipped;
+    }
+
+    private void FillCreditHistory()
+    {
+        //fill credit history items
+        if (BindingContext is IncentiveDetailsViewModel viewModel)
+        {
+            viewModel.FillCreditHistoryTab();
+        }
     }
 
     #endregion
@@ -94,21 +137,19 @@
             return;
         }
 
+        _currentItemInfo = itemInfo;
+
         SetPageScrollOnCarouselFlipped(itemInfo);
 
         UserActivityLogHandler.LogUserActivity(UserActivityType.Flipped, itemInfo.Title);
 
         #region Credit History related Operations
 
-        // Position 1 is the credit history tab built above, so its items load on each flip to it
-        // rather than when the carousel is built.
-        if (itemInfo.Position == 1)
+        // The credit history tab loads its items on each flip to it rather than when the
+        // carousel is built.
+        if (itemInfo.Position == CreditHistoryTabPosition)
         {
-            //fill credit history items
-            if (BindingContext is IncentiveDetailsViewModel viewModel)
-            {
-                viewModel.FillCreditHistoryTab();
-            }
+            FillCreditHistory();
         }
 
         #endregion
